Category import loses data without a word when IDs do not arrive in ascending order: if 3, 7 and 5 come in, 5 never reaches the list or either lookup. A category with no name is worse. It throws halfway through being stored, and the rest of its batch is never read.

Please accept categories in any ID order, within a batch and across batches. The list should stay in ascending ID order, and the higher ID should still win a shared name and parent. A nameless category should be kept and findable by ID, without an exception.

AddXtcCategory opens by comparing the incoming ID with _MaxXtcCategoryID and returns when the ID is not above it. The field only ever rises between calls to Reset, so one high ID closes the door on every lower one that follows. Nothing is thrown or reported; the category is just absent afterwards. The comment on that check admits as much.

That check looks as if it protects against duplicates, and in a narrow sense it does, because it keeps the Add on htXtcCategoryByID from meeting a key twice. But the loop in AddXtcCategories already tests ContainsKey on the same dictionary before it calls AddXtcCategory, and it skips IDs of zero or below as well. The high-water mark therefore adds no safety that the loop lacks. All it contributes is the loss of valid input that happens to come late.

The synchronizer hands this class the outer XML of a document, so the order of IDs is whatever that document holds. I infer that it usually comes sorted, but nothing in the class can make it so, and a category created under an old ID range or a batch fetched out of turn would break the assumption. A collector that is called repeatedly should not depend on the order of the calls.

Take the IDs 3, 7 and 5. Under the present lines 3 is stored and the mark becomes 3, then 7 is stored and the mark becomes 7, then 5 is compared with 7 and dropped. The list ends as 3, 7. With the mark gone, 5 passes the ContainsKey test and is stored, and the list ends as 3, 5, 7.

The position of 5 in that result is deliberate. Simply deleting the check and leaving the plain Add would give 3, 7, 5. Today the entries this method adds always go in by rising ID, precisely because anything else is refused, and code that walks the list or uploads from it may probably lean on that without saying so. I would rather keep the property than find out who needs it, so a new category goes in ahead of any trailing entries with a higher ID.

For the placement I search backwards from the end of the list. Sorted input, the normal case, stops at the first comparison and inserts at Count, which is the same as the append of today. Sorting the whole list after each batch would also work, but it would rearrange entries that this method did not add, and List.Sort is not stable for equal IDs. A binary search assumes the list is fully sorted, and the backwards walk asks for less. Fully descending input makes the walk quadratic, which I accept for category lists.

The name lookup needs the same care. Its key is the upper-cased name plus the padded parent ID, and when two categories share a key the later one replaces the earlier. While only rising IDs get through, later and higher mean the same thing, so the higher ID always ends up holding the key. Once any order is allowed they come apart, and the winner would depend on arrival. I make the rule explicit: an existing entry with a higher ID keeps its place, otherwise the newcomer takes it.

As an example, take ID 9 named "Books" and then ID 8 named "books", both under parent 5, so that both produce the key "BOOKS000005". At present 8 is dropped and the key points to 9. With the new rule 8 is in the list and findable by ID, and the key still points to 9. In the order 8 then 9, the second one takes the key over, exactly as it does now. Writing through the indexer covers both the fresh key and the replacement, so the separate Remove is no longer needed.

The missing name is the second hole in the same method. The list and the ID lookup are filled first, and only then does cat.Name.ToUpper() run, so a null Name throws with the category half stored. Suppose a batch holds 4 without a name and then 6. Today 4 lands in the list, the exception leaves AddXtcCategories, and 6 is never looked at. Passing the same batch again does not repair 4 either, since its ID is already known and the loop skips it.

I considered refusing nameless categories outright, but that would swap one silent loss for another, and their children may well refer to them by ID. Keeping them in the list and the ID lookup and leaving them out of the name lookup matches what is actually known about them. Treating null as an empty string would invent a key that could collide with a category whose name really is empty. An empty name does not throw today and gets a key made of the padded parent ID alone, so I test for null only and leave that case as it is.

With the mark gone, its field and the line in Reset that clears it have no purpose, and several comments would be wrong or incomplete: the opening description that demands ascending order, the summary on Reset, and the note in the loop, which stays true but says too little. That last one matters most, because the ContainsKey test becomes the only thing standing between a repeated ID and an ArgumentException from the dictionary. I want the comment there to say so, along with the fact that the first category to arrive under an ID is the one kept.

Tests should pin down 3, 7, 5 in one batch and split over two calls, both giving 3, 5, 7, and a repeated ID leaving a single entry. A batch with a nameless category followed by a named one should finish without an exception and hold both in the list. The shared-name rule is harder to check from outside, since the name lookup is private, so it probably needs reflection or has to wait for a public way to query it. One visible effect deserves mention: late categories flagged as new now turn up in GetCategoriesForUpload as well, which is what the import should have done all along.

@@ -2,8 +2,9 @@
  * Collects categories parsed from XML batches into a list and two lookups, one by ID and one by
  * upper-cased name joined with a zero-padded parent ID. The constructor and Reset start everything
  * empty. AddXtcCategories can then be called repeatedly, and GetCategoriesForUpload picks the
- * entries still flagged as new. IDs must arrive in ascending order across all batches, since any
- * ID not above the highest one already kept is silently dropped.
+ * entries still flagged as new. IDs may arrive in any order, within a batch and across batches;
+ * each category is placed in the list by ascending ID. A category without a name is kept as well,
+ * but only in the list and the ID lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,6 @@
   private Dictionary<Int32, XtcCategory> htXtcCategoryByID;
   private Dictionary<string, XtcCategory> htXtcCategoryByNameAndParentID;
 
-  /// <summary>
-  /// Highest category ID accepted since the last Reset; AddXtcCategory rejects anything at or below
-  /// it.
-  /// </summary>
-  private int _MaxXtcCategoryID = 0;
   private bool _XtcCategoriesDownloadFinished = false;
   
   #endregion
@@ -56,8 +52,8 @@
   }
 
   /// <summary>
-  /// Empties the list and both lookups and clears the download flag. It also sets _MaxXtcCategoryID
-  /// back to zero.
+  /// Empties the list and both lookups and clears the download flag. IDs that were kept before the
+  /// call are accepted again after it.
   /// </summary>
   public void Reset()
   {
@@ -65,7 +61,6 @@
    htXtcCategoryByID = new Dictionary<Int32, XtcCategory>();
    htXtcCategoryByNameAndParentID = new Dictionary<string, XtcCategory>();
    _XtcCategoriesDownloadFinished = false;
-   _MaxXtcCategoryID = 0;
   }
 
   public void AddXtcCategories(string x_CategoriesXML)
@@ -77,8 +72,9 @@
    {
     foreach (XtcCategory cat in categories)
     {
-     // IDs of zero or below, and IDs already in the lookup, are skipped before AddXtcCategory is
-     // called.
+     // IDs of zero or below are skipped, and so are IDs already in the lookup: the first category
+     // to arrive under an ID is the one kept. AddXtcCategory does not check for duplicates itself
+     // and relies on this test.
      if (cat.ID > 0 && !htXtcCategoryByID.ContainsKey(cat.ID))
      {
       AddXtcCategory(cat);
@@ -89,22 +85,17 @@
 
   private void AddXtcCategory(XtcCategory cat)
   {
-   // Out-of-order input is lost here: for IDs arriving as 3, 7, 5, category 5 is dropped because 5
-   // is not above 7. This check also keeps the ID lookup's Add below from meeting a duplicate key.
-   if (cat.ID <= _MaxXtcCategoryID)
+   InsertInIDOrder(cat);
+   htXtcCategoryByID.Add(cat.ID, cat);
+
+   // Without a name there is nothing to build a key from, so the category stays out of the name
+   // lookup. It can still be found by ID. An empty name does get a key.
+   if (cat.Name == null)
    {
     return;
    }
-   else
-   {
-    _MaxXtcCategoryID = cat.ID;
-   }
-   
-   _XtcCategories.Add(cat);
-   htXtcCategoryByID.Add(cat.ID, cat);
 
    string parentID_string = cat.ParentID.ToString();
-   // A null Name throws at this point, after the list and the ID lookup already hold the category.
    string key = cat.Name.ToUpper();
    // Pads the parent ID to six characters: "5" becomes "00000" + "5" = "000005", taken from index
    // 0; "42" becomes "0000042", and Substring(1, 6) gives "000042". IDs of six or more characters
@@ -114,13 +105,28 @@
    
    key += parentID_string; 
 
-   // Two categories with the same upper-cased name under the same parent share a key, so the later
-   // one replaces the earlier in this lookup, while both stay in the list.
-   if (htXtcCategoryByNameAndParentID.ContainsKey(key))
+   // Two categories with the same upper-cased name under the same parent share a key. The one with
+   // the higher ID holds it, whichever of them arrives first, while both stay in the list.
+   XtcCategory existing;
+   if (htXtcCategoryByNameAndParentID.TryGetValue(key, out existing) && existing.ID > cat.ID)
    {
-    htXtcCategoryByNameAndParentID.Remove(key);
+    return;
    }
-   htXtcCategoryByNameAndParentID.Add(key, cat);
+   htXtcCategoryByNameAndParentID[key] = cat;
+  }
+
+  /// <summary>
+  /// Places the category in the list by ascending ID: for IDs arriving as 3, 7, 5 the list becomes
+  /// 3, 5, 7. The search runs from the end, so input that is already sorted is simply appended.
+  /// </summary>
+  private void InsertInIDOrder(XtcCategory cat)
+  {
+   int index = _XtcCategories.Count;
+   while (index > 0 && _XtcCategories[index - 1].ID > cat.ID)
+   {
+    index--;
+   }
+   _XtcCategories.Insert(index, cat);
   }
 
   public int GetXtcCategoryIdFromAuctionStudioSmartCategoryID(int x_SmartCategoryID, int x_MaxCategoryLevels)
